The age gate's day menu always offers 31 days, whatever month and year are chosen. A player can pick 31 April or 30 February and only learns it is wrong after confirming. Once the error text appears, it also stays on screen while they fix the date. The day menu should follow the chosen month and year, with 30 days for April, 28 or 29 for February, and so on. The error text should go away as soon as the player changes any selection. The existing check on confirm must still reject anything invalid.

Right now `Start` fills the day menu once with 31 entries and never touches it again. The comment there says so, and says the mismatch is left to `ConfirmDate`. There, `day <= DateTime.DaysInMonth(year, monthNumber)` catches impossible pairs and turns on `invalidDateText`. So the gate is correct, but the menu offers choices that are bound to fail. Take April with 31 selected: `day` is 31, `DaysInMonth(year, 4)` is 30, and the player gets the error text. With February 2023 and day 29, `DaysInMonth` gives 28 and the result is the same. Once `invalidDateText` is active, nothing in the file turns it off again except the success branch, which hides the whole canvas.

The weak spot is that the day menu's length ignores the other two menus. I want the number of day entries to track the selected month and year. April and 2023 should give a 30-entry menu, February 2023 a 28-entry menu, and February 2024 a 29-entry menu. I also want any change of selection to hide the error text, because the date it complained about no longer exists.

The only `DropDownMenu` calls the file uses are `Init`, `GetSelectedIndex` and `GetSelected`. It shows no change event, so I watch the selections from a new `Update`. It compares the three selected indices with the ones it saw last. When nothing changed it returns at once, so the per-frame cost is three index reads. When the year or month changed, it works out the right day count and calls `dayMenu.Init` again, but only if that count differs from the current one. Switching between two 31-day months therefore leaves the day menu alone. When only the day changed, it just clears the error text.

I could have worked out a full valid-date range in `Start` instead, but `Start` runs once, before the player has chosen anything. Rebuilding the menu in `ConfirmDate` would come too late to help. Polling the selections is the least invasive option with the API at hand.

The day count comes from `DateTime.DaysInMonth`, as the confirm check already does. Two inputs need care, since that method throws on month 0 or year 0. If no month is selected, the helper keeps 31 days. If no year is selected, it uses 2000 as a leap year so February still offers the 29th. Otherwise a player who picks the day before the year could not choose 29 February. If the year later turns out to be a common year, the rebuild trims February to 28.

Reading the year needs the same guarded parse that `ConfirmDate` already has inline. I move that into one `SelectedYear` helper and use it in both places, so the menu and the final check cannot disagree about the year. For `ConfirmDate` nothing changes: a negative index still gives 0, and the positive checks still run before `DaysInMonth` and the `DateTime` constructor.

`Start` changes in three small ways. It builds the 31-day list through a shared `BuildDayList` helper instead of its own loop. It then syncs the day menu once, in case the menus begin on a shorter month. Last, it records the current selections so the first `Update` does not treat them as a change. I record them after the sync because rebuilding the day menu probably resets its selection, and the recorded index should match what the menu holds. The comment about every month getting 31 days stops being true, so I rewrite it. It now says the menu starts with 31 entries and is trimmed once a month is known, and that `ConfirmDate` still rejects anything impossible.

One edge case matters a lot. When a birthday is already stored, `Start` hides the canvas and never calls `Init` on any menu. `Update` must not read those menus then, so it returns early whenever `canvas.activeSelf` is false. The same guard also stops the polling after a successful confirm, which hides the canvas. A second edge case is the day selection after a rebuild. `Init` probably resets it, so a player who had chosen the 31st and then switches to April may see the day selection jump. That is acceptable, because the old day was invalid for April anyway. And if some menu keeps an index past the new end, the `DaysInMonth` check in `ConfirmDate` still catches it.

I leave the future-date rule alone. A day later than today in the current month still fails the `CompareTo` test when the player confirms. Trimming the menu for that would add a second policy to this change.

Tests should cover the following. With no month selected, the day menu has 31 entries. April in any year gives 30. February 2024 gives 29 and February 2023 gives 28. February with no year gives 29. Changing the day alone leaves the menu's length unchanged but hides a visible error text. When the canvas starts hidden because a birthday is stored, no menu method is called. Finally, a confirm with 30 February must still show the error, even if a menu somehow keeps that selection.

@@ -16,6 +16,13 @@
     public DropDownMenu dayMenu;
     public GameObject invalidDateText;
     public GameObject canvas;
+
+    // Selections seen on the last check, used to notice when the player changes a menu.
+    private int lastYearIndex = -1;
+    private int lastMonthIndex = -1;
+    private int lastDayIndex = -1;
+    // Number of entries currently in the day menu.
+    private int dayCount;
 
     public virtual void Start()
     {
@@ -54,17 +61,38 @@
 	            "December"
 	        };
             monthMenu.Init(month);
-            // Every month gets all 31 days here. Impossible pairs such as 31 with April are
-            // rejected later by the DaysInMonth check in ConfirmDate.
-            string[] days = new string[0x1f];
-            i = 0;
-            for (; i < 0x1f; i++)
-            {
-                days[i] = (i + 1).ToString();
-            }
-            dayMenu.Init(days);
+            // The day menu starts with all 31 days and is trimmed to the length of the selected
+            // month and year. Impossible pairs that still get through are rejected later by the
+            // DaysInMonth check in ConfirmDate.
+            dayCount = 0x1f;
+            dayMenu.Init(BuildDayList(dayCount));
+            SyncDayMenu();
+            RememberSelections();
             invalidDateText.SetActive(false);
         }
+    }
+
+    public virtual void Update()
+    {
+        // The menus are only filled while the gate is shown.
+        if (!canvas.activeSelf)
+        {
+            return;
+        }
+        int yearIndex = yearMenu.GetSelectedIndex();
+        int monthIndex = monthMenu.GetSelectedIndex();
+        int dayIndex = dayMenu.GetSelectedIndex();
+        if ((yearIndex == lastYearIndex) && (monthIndex == lastMonthIndex) && (dayIndex == lastDayIndex))
+        {
+            return;
+        }
+        // Any change of selection clears an earlier error, since the date it refers to is gone.
+        invalidDateText.SetActive(false);
+        if ((yearIndex != lastYearIndex) || (monthIndex != lastMonthIndex))
+        {
+            SyncDayMenu();
+        }
+        RememberSelections();
     }
 
     public virtual void ConfirmDate()
@@ -73,8 +101,7 @@
         // A negative selected index gives 0 or less, which fails the positive check below.
         int day = dayMenu.GetSelectedIndex() + 1;
         int monthNumber = monthMenu.GetSelectedIndex() + 1;
-        int year = (yearMenu.GetSelectedIndex() >= 0) ?
-            UnityScript.Lang.UnityBuiltins.parseInt(yearMenu.GetSelected()) : 0;
+        int year = SelectedYear();
         // The positive checks run first, which keeps year 0 and month 0 away from DaysInMonth and
         // the DateTime constructor, since both throw on those values. A date later than now fails
         // the CompareTo test.
@@ -91,4 +118,53 @@
             this.invalidDateText.SetActive(true);
         }
     }
+
+    private int SelectedYear()
+    {
+        return (yearMenu.GetSelectedIndex() >= 0) ?
+            UnityScript.Lang.UnityBuiltins.parseInt(yearMenu.GetSelected()) : 0;
+    }
+
+    private int DaysForSelection()
+    {
+        int monthNumber = monthMenu.GetSelectedIndex() + 1;
+        if (monthNumber <= 0)
+        {
+            return 0x1f;
+        }
+        int year = SelectedYear();
+        // Without a year, February keeps its leap-year length so the 29th stays selectable.
+        if (year <= 0)
+        {
+            year = 2000;
+        }
+        return DateTime.DaysInMonth(year, monthNumber);
+    }
+
+    private void SyncDayMenu()
+    {
+        int count = DaysForSelection();
+        if (count != dayCount)
+        {
+            dayCount = count;
+            dayMenu.Init(BuildDayList(dayCount));
+        }
+    }
+
+    private void RememberSelections()
+    {
+        lastYearIndex = yearMenu.GetSelectedIndex();
+        lastMonthIndex = monthMenu.GetSelectedIndex();
+        lastDayIndex = dayMenu.GetSelectedIndex();
+    }
+
+    private static string[] BuildDayList(int count)
+    {
+        string[] days = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            days[i] = (i + 1).ToString();
+        }
+        return days;
+    }
 }
